The BMS life-cycle record carries eleven current-level counters, but the only way to read them is by naming each of the eleven properties. Code that wants the whole distribution, such as a histogram or a total, has to list all eleven names by hand. Code that has a level number has to map it to a property itself. Both are easy to get wrong, and both break silently if a counter is ever added.

The record should offer the counters in level order, and should return one counter for a level number from 1 to 11. An invalid level should fail clearly. The JSON keys and the serialized shape of the record must not change.

The class is a flat deserialization target. Each of its string properties carries a JsonProperty attribute naming the key in the BMS life-cycle snapshot. The eleven current-level counters are declared one after another as CurrLevelCntr1 through CurrLevelCntr11, mapped to SDC_MEM_Curr_Level_Cntr_1 through _11. The comment above them already says they correspond one to one. Yet nothing in the class treats them as a series: there is no count, no ordering and no lookup by level. Those counters are the one part of this record that is naturally indexed. Reading them as a distribution is exactly what a consumer of current-level data wants, so the gap belongs to this class and not to its siblings.

I want three things. The first is a public constant stating how many counters exist. The second is a method returning all counters as a string array in level order. The third is a method returning the counter for a 1-based level. The level number is 1-based because the keys themselves are numbered from 1. A caller holding "level 3" from the key should not have to subtract one. The array, in contrast, is an ordinary zero-based array, with CurrLevelCntr1 at index 0. The doc comment says so explicitly.

I considered exposing the array as a get-only property instead of a method. Newtonsoft serializes public get-only properties by default, so it would need a JsonIgnore attribute. More importantly, this class lives in a TableDefinition namespace and is registered with the REST data provider under the path database/ET_Snapshots/BMS_LifeCycleData. Table-building code there probably enumerates properties by reflection. A new property could then show up as an extra column holding an array. Methods avoid both problems, and a const field is static, so the serializer skips it too. The stored format, the keys and the provider mapping therefore stay exactly as they are. I still have to confirm that nothing reflects over fields, but a static const is unlikely to be picked up.

I also considered parsing the counters into numbers. The header comment states plainly that every value is a string and that no unit or range is enforced here. Parsing would invent a policy for malformed or empty values that this class has never had. So the new methods return the strings as they are. A missing key stays null in the array, and GetCurrLevelCounter returns null for that level, just as reading the property would.

The lookup validates its argument. A level below 1 or above CurrLevelCounterCount throws ArgumentOutOfRangeException, carrying the parameter name "level", the actual value and a message giving the valid range. Without that check, level 0 or 12 would surface as an IndexOutOfRangeException from the internal array, and that exception says nothing about levels. The exception type needs a new "using System;" next to the existing Newtonsoft import. The parameter name is a plain string literal rather than nameof, so the file does not depend on a newer language version than its properties already need.

GetCurrLevelCounters builds a fresh array on every call. That way, a caller who modifies an entry does not change the record, and the array always reflects the current property values even if something set them after deserialization. GetCurrLevelCounter reuses it, which keeps the order defined in exactly one place. With eleven references, allocating the array per call costs nothing worth caching.

Here is an example. Take a snapshot where SDC_MEM_Curr_Level_Cntr_3 is "1520" and SDC_MEM_Curr_Level_Cntr_7 is absent. Today, a caller wanting level 3 must know to read CurrLevelCntr3 and gets "1520". For level 7 it reads CurrLevelCntr7 and gets null. With the new members, GetCurrLevelCounter(3) returns "1520" and GetCurrLevelCounter(7) returns null. GetCurrLevelCounters() returns an array of length 11 whose element 2 is "1520" and whose element 6 is null. GetCurrLevelCounter(12) throws ArgumentOutOfRangeException instead of quietly reading a neighbouring counter or failing with an index error.

Two comments become incomplete and need mending. The header comment lists the counters but should now mention the ordered and per-level access. The summary above the counters says a twelfth counter needs a new property and a matching key. After this change it also needs the constant raised and an entry appended to GetCurrLevelCounters, otherwise the new counter would be invisible to the new methods. I place the constant at the top of the class, with a doc comment tying it to the key numbering.

A test should pin down four things. The array has exactly CurrLevelCounterCount entries, in key order: with distinct values "c1" to "c11" in the JSON, entry i equals "c" + (i + 1). GetCurrLevelCounter(n) equals CurrLevelCntrN for every n from 1 to 11. Levels 0 and 12 throw ArgumentOutOfRangeException with ParamName "level". Serializing a deserialized record produces the same set of keys as before, so no new member leaks into the JSON.

@@ -3,14 +3,23 @@
  * charge cycles, raw SOC, state of health, FCC in mAh, current and voltage calibration factors,
  * lowest and highest cell voltage, pack voltage, inbalance level, EEPROM writes, FET temperature
  * extremes, power-on, active and charging times, and eleven current-level counters. All are
- * strings, so no unit or range is enforced here.
+ * strings, so no unit or range is enforced here. The current-level counters can also be read
+ * in level order as an array, or one at a time by their 1-based level number, without adding
+ * anything to the serialized JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RestApi.TableDefinition
 {
     class BmsLifeCycleData : LifeCycleInfoClassDef
     {
+        /// <summary>
+        /// Number of current-level counters, keyed SDC_MEM_Curr_Level_Cntr_1 up to
+        /// SDC_MEM_Curr_Level_Cntr_ followed by this value.
+        /// </summary>
+        public const int CurrLevelCounterCount = 11;
+
         /// <summary>
         /// The C# names keep only the tail of each JSON key, so the attribute text, not the
         /// property name, is what has to match the serialized data.
@@ -53,7 +62,8 @@
         public string TimeStateCharging { get; set; }
         /// <summary>
         /// The eleven counters map one to one onto SDC_MEM_Curr_Level_Cntr_1 through _11, and
-        /// adding a twelfth needs both a new property and a matching key.
+        /// adding a twelfth needs a new property, a matching key, a higher CurrLevelCounterCount
+        /// and a new last entry in GetCurrLevelCounters.
         /// </summary>
         [JsonProperty("SDC_MEM_Curr_Level_Cntr_1")]
         public string CurrLevelCntr1 { get; set; }
@@ -77,5 +87,43 @@
         public string CurrLevelCntr10 { get; set; }
         [JsonProperty("SDC_MEM_Curr_Level_Cntr_11")]
         public string CurrLevelCntr11 { get; set; }
+
+        /// <summary>
+        /// Returns the current-level counters in level order, CurrLevelCntr1 at index 0 up to
+        /// CurrLevelCntr11 at index 10. A counter whose key was missing is a null entry. The
+        /// array is a fresh copy on every call, so changing it does not change the record.
+        /// These are methods rather than properties so that they add no JSON key.
+        /// </summary>
+        public string[] GetCurrLevelCounters()
+        {
+            return new[]
+            {
+                CurrLevelCntr1,
+                CurrLevelCntr2,
+                CurrLevelCntr3,
+                CurrLevelCntr4,
+                CurrLevelCntr5,
+                CurrLevelCntr6,
+                CurrLevelCntr7,
+                CurrLevelCntr8,
+                CurrLevelCntr9,
+                CurrLevelCntr10,
+                CurrLevelCntr11
+            };
+        }
+
+        /// <summary>
+        /// Returns the counter for a 1-based current level, matching the number at the end of
+        /// the SDC_MEM_Curr_Level_Cntr_ key. The result is null when that key was missing.
+        /// </summary>
+        public string GetCurrLevelCounter(int level)
+        {
+            if (level < 1 || level > CurrLevelCounterCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Current level must be between 1 and " + CurrLevelCounterCount + ".");
+            }
+            return GetCurrLevelCounters()[level - 1];
+        }
     }
 }
